Saving a screenshot on Android breaks or loses pictures in several ordinary situations. If the save happens before the Java side has reported the album folder, the file goes to a path at the filesystem root and the write fails. A project name containing a character a file name cannot hold, such as '/', makes the file path point at a folder that does not exist. Two shots in the same second overwrite each other. If the album folder is deleted after startup, saving fails. Each of these cases should still produce a saved picture.

On Android, `SaveImageOnDisk` builds the target as `_androidPath + _fileName`. It opens a `FileStream` there with `FileMode.Create` and then hands the same string to `RefreshAlbum`. `_androidPath` is only set inside `ReturePath`. That method is probably invoked by the Java helper through a message to this object, so it runs asynchronously and at an unknown time. Nothing in the save path checks that it has run. If the user saves early, `_androidPath` is still null. The concatenation then gives just `_fileName`, which starts with "/" because the coroutine sets `_fileName="/" + GetFileName()`. The stream is opened at the filesystem root and throws.

`ReturePath` itself trusts its input too much. It tests `path != string.Empty`, so a null path takes the first branch and yields "/" plus the project name, again at the root. A path ending in "/" produces a double slash in every path passed on to `RefreshAlbum`. It then creates the folder once. If that creation fails because the storage the Java side named is not writable, the exception leaves `_androidPath` pointing at a folder that will never exist.

The project name is used raw in two places: as the folder name in `ReturePath` and as the prefix in `GetFileName`. Take a name like "AR/Demo". `ReturePath` creates the nested folder ".../AR/Demo/". The file path becomes ".../AR/Demo" + "/AR/Demo_ScreenShot_...png", whose directory ".../AR/Demo/AR" was never created, so `FileStream` throws. The comment in `GetFileName` already admits that only '/', space and ':' of the time string are replaced. Anything else the culture's date format or the project name contains goes straight into the name.

`GetFileName` has only one-second resolution. With the en-US culture, a shot at 5:07:09 PM on 3/14/2024 in project "Demo" is named "/Demo_ScreenShot_3_14_2024_5_07_09_PM.png". A second shot in that same second gets the identical name, and `FileMode.Create` silently replaces the first picture. Finally, the folder exists only because `ReturePath` made it at startup. If the user deletes the album folder from the gallery while the app runs, the next save throws.

One approach would be to move the file name generation into `SaveImageOnDisk` and add a timestamp with milliseconds. That changes the visible naming of every shot and still does not protect against the folder issues. Instead I keep the existing name format and deal with each failure where it happens. Names that are fine today stay exactly as they are.

For the missing folder, the save calls `ReturePath(string.Empty)` when `_androidPath` is null or empty. That reuses the existing persistentDataPath fallback rather than inventing a second default location. If the Java answer arrives later, it overwrites `_androidPath` as it does today, and later shots go to the album. Right before writing, `Directory.Exists` is checked and `Directory.CreateDirectory` is called if needed. That covers a folder deleted after startup. `Directory` comes from System.IO, which is already imported.

For name collisions, I add a small helper that takes the folder and the slash-prefixed file name. If the combined path does not exist, it returns it unchanged, so the common case produces the same path as now. Otherwise it appends "_1", "_2" and so on before the extension until a free name is found. In the example above, the second shot becomes "Demo_ScreenShot_3_14_2024_5_07_09_PM_1.png". `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the name correctly even when the date contains dots, as in "14.03.2024". Only the last ".png" counts as the extension.

Uniqueness has a trap in share mode. There the coroutine only previews the shot, and `SaveImageOnDisk` is probably triggered later from the share panel, possibly more than once for the same picture. Choosing a fresh free name on every call would turn a repeated tap into duplicate copies. So I remember the chosen path in a new field that the coroutine clears whenever it sets a new `_fileName`. The first save of a shot picks the free name. Any further save of the same shot writes that same file again, as today. `_tipMsg` and `RefreshAlbum` both use this remembered path, so the tip text names the file that was actually written.

For invalid characters, a second helper replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It passes null or empty input through unchanged. `GetFileName` runs the whole assembled name through it before ".png" is appended, which covers both the project name and any leftover date separators. `ReturePath` applies it to the project name used as the folder. Folder and file prefix therefore agree: "AR/Demo" becomes "AR_Demo" in both, and the write lands in a folder that exists. The Mono runtime on Android probably reports only '/' and '\0' as invalid, while the Windows editor reports more. Either way the result is a name the current platform accepts. A null project name still yields "_ScreenShot..." and a folder path ending in "/", as before, because the helper returns null and string concatenation treats it as empty.

`ReturePath` now trims whitespace and trailing slashes first and tests with `string.IsNullOrEmpty`. A null, blank or bare "/" path therefore falls back to persistentDataPath instead of the root. The folder creation is wrapped in a try. If it fails for a path the Java side supplied, `_androidPath` switches to the persistentDataPath folder and that folder is created. If the failing path was already the fallback, the exception is rethrown, so that case behaves exactly as today. I catch `Exception` rather than listing types, because both `IOException` and `UnauthorizedAccessException` can come out of `Create`. `System` is already imported.

The comment inside `GetFileName` becomes false and has to change. The comment on the Android write still holds, since the PNG still lands in the folder `ReturePath` prepared. The Windows editor branch writes its fixed test.png and is left alone. The `!_screenshot` guard at the top of `SaveImageOnDisk` ensures `_fileName` has been set before the new helper sees it.

A test should pin down several things. A save before `ReturePath` runs lands under persistentDataPath. `ReturePath` with null, "", "   " and "/" all pick persistentDataPath. A path with a trailing slash produces no double slash. A project name containing '/' yields a matching folder and file prefix with '_'. Two saves of different shots within one second produce "..._PM.png" and "..._PM_1.png". Saving the same shot twice rewrites one file. Deleting the folder between saves does not break the next save.

@@ -24,6 +24,7 @@
 	public static AndroidJavaClass PathJavaClass;
 	string _androidPath;
 	string _fileName;
+	string _savedPath;
 	SavedIOSPhotosAlbum _iosAlbum;
 	bool _screenShotDone;
 	float _tipTime;
@@ -116,6 +117,8 @@
 
 		// The leading slash lets the name be appended directly to _androidPath.
 		_fileName="/" + GetFileName();
+		// A new shot has not been saved yet, so it gets its own free name on the first save.
+		_savedPath = null;
 		int width = Screen.width;
 		int height = Screen.height;
 		// The last shot is released before the next one is taken.
@@ -153,6 +156,40 @@
 	{
 		ebm.showUI=true;
 	}
+	// Replaces every character that the platform does not allow in a file name with '_'. A null
+	// or empty part comes back unchanged.
+	string MakeSafeFileNamePart(string part)
+	{
+		if (string.IsNullOrEmpty(part))
+			return part;
+		char[] invalid = Path.GetInvalidFileNameChars();
+		char[] chars = part.ToCharArray();
+		for(int i=0; i < chars.Length; ++i)
+		{
+			if (Array.IndexOf(invalid, chars[i]) >= 0)
+				chars[i] = '_';
+		}
+		return new string(chars);
+	}
+
+	// fileName carries a leading '/'. If folder + fileName already exists, for example after two
+	// shots within the same second, a counter is put before the extension until a free name is
+	// found, so an earlier shot is not overwritten.
+	string GetFreeFilePath(string folder, string fileName)
+	{
+		string fullPath = folder + fileName;
+		if (!File.Exists(fullPath))
+			return fullPath;
+		string baseName = Path.GetFileNameWithoutExtension(fileName);
+		string extension = Path.GetExtension(fileName);
+		int index = 1;
+		do {
+			fullPath = folder + "/" + baseName + "_" + index + extension;
+			++index;
+		} while (File.Exists(fullPath));
+		return fullPath;
+	}
+
 	public void SaveImageOnDisk()
 	{
 		if (!_screenshot)
@@ -164,14 +201,26 @@
 		if (Application.platform == RuntimePlatform.Android) {
 				
 			
-			_tipMsg="已保存到: " + _androidPath + _fileName;
+			// The Java side may not have answered yet, so the folder can still be unknown. The
+			// save then goes to the persistentDataPath folder that ReturePath falls back to.
+			if (string.IsNullOrEmpty(_androidPath))
+				ReturePath(string.Empty);
+			// The folder was created when the path arrived, but it may have been removed since.
+			if (!Directory.Exists(_androidPath))
+				Directory.CreateDirectory(_androidPath);
+			// The first save of a shot picks a name that is not taken yet; saving the same shot
+			// again writes the same file.
+			if (string.IsNullOrEmpty(_savedPath))
+				_savedPath = GetFreeFilePath(_androidPath, _fileName);
+
+			_tipMsg="已保存到: " + _savedPath;
 			// On Android the PNG is written into the folder that ReturePath prepared. RefreshAlbum
 			// then receives the full path of the file.
-			FileStream fileOne = new FileStream ( _androidPath + _fileName,FileMode.Create);
+			FileStream fileOne = new FileStream ( _savedPath,FileMode.Create);
 			fileOne.Write (bytes, 0, bytes.Length);
 			fileOne.Close ();
-			
-			PathJavaClass.CallStatic("RefreshAlbum",_androidPath + _fileName);
+
+			PathJavaClass.CallStatic("RefreshAlbum",_savedPath);
 
 		
 		} 
@@ -195,13 +244,16 @@
 	{
 		string fileName = appManager._probjectName +"_ScreenShot";
 		string curTime = System.DateTime.Now.ToString();
-		// Only '/', space and ':' are replaced by '_'. Other separators from the current culture's
-		// date format stay in the name.
+		// '/', space and ':' are replaced by '_'. Other separators from the current culture's
+		// date format stay in the name unless a file name cannot hold them.
 		string[] timeSplit = curTime.Split(new char[] { '/' , ' ' , ':' } );
 		for(int i=0; i < timeSplit.Length; ++i)
 		{
 			fileName = fileName + "_" + timeSplit[i];
 		}
+		// Characters the platform does not allow in a file name, in the project name or the
+		// time, become '_', so the name matches the folder ReturePath creates.
+		fileName = MakeSafeFileNamePart(fileName);
 		fileName += ".png";
 		return fileName;
 	}
@@ -209,20 +261,33 @@
 	void ReturePath(string path)
 	{
 
-		// An empty path falls back to persistentDataPath. Either way the project name becomes a
-		// subfolder, created if it is missing.
-		if (path != string.Empty) {
-			_androidPath = path + "/" + appManager._probjectName;
-				
+		// A null, empty or blank path falls back to persistentDataPath. Trailing slashes are
+		// dropped so the folder is not joined with a double slash. Either way the project name,
+		// with characters a file name cannot hold replaced by '_', becomes a subfolder, created
+		// if it is missing.
+		if (path != null)
+			path = path.Trim().TrimEnd('/');
+		string folder = MakeSafeFileNamePart(appManager._probjectName);
+		if (!string.IsNullOrEmpty(path)) {
+			_androidPath = path + "/" + folder;
 		} else {
-			_androidPath = Application.persistentDataPath + "/" + appManager._probjectName;
-		}
-
-		DirectoryInfo dir = new DirectoryInfo ( _androidPath + "/");
-		if (!dir.Exists) // 如果不存在
-		{
-			dir.Create(); // 创建该文件夹
-						
+			_androidPath = Application.persistentDataPath + "/" + folder;
+		}
+
+		try {
+			DirectoryInfo dir = new DirectoryInfo ( _androidPath + "/");
+			if (!dir.Exists) // 如果不存在
+			{
+				dir.Create(); // 创建该文件夹
+			}
+		} catch (Exception) {
+			// A folder that cannot be made where the Java side pointed, for example on storage
+			// that is not writable, falls back to persistentDataPath. A failure there is not
+			// caught.
+			if (string.IsNullOrEmpty(path))
+				throw;
+			_androidPath = Application.persistentDataPath + "/" + folder;
+			Directory.CreateDirectory(_androidPath);
 		}
 
 
